Several AI utility tests pass even when the behaviour they are named after is broken. A chapter may swallow the text of the next one, sentences may all be given the same chapter number, the sentence splitter may ignore the quote pairs it was given, and the voice exclusion check rests on a single random draw. Make these tests fail reliably in such cases, and cover overlong title-like lines when no pattern is supplied. Every existing check must stay at least as strict. This matters because a green run currently says less than it appears to.

The fault is in what these tests conclude, not in the classes they exercise. Each one names a behaviour and then checks something a broken implementation could also satisfy. I want to close those gaps without touching production code, so every new expectation has to follow from behaviour the present assertions already rely on, or from something the method under test plainly promises.

The chapter test compares titles and indexes, then looks only at chapters[1], asking that its content starts with its heading and contains 他走了。. Nothing says where that content ends. A splitter that finds every heading but hands each chapter all the text to the end of the book returns 第一章 出发, 他走了。, 第 2 章 归来 and 他回来了。 as chapter two, and today's checks accept it. With the next heading forbidden in chapters[1], that result fails. I also want the opening text pinned to chapters[0] and the last heading and sentence pinned to chapters[2], because both ends of the book are where an off-by-one slice usually shows.

The test with the English titles has the same gap, so the word two must be absent from the first chapter and present in the second. It also has a subtler problem. It expects the titles Chapter 1 and CHAPTER 2 and a Chinese line kept in the body, but that line probably stays there because it does not look like an English heading, not because it is long. The length rule deserves a case where length is the only possible reason. I use a null pattern and a line made of 第三章, a space and a hundred repeated characters: it has the shape of a default heading, so only its length can keep it out of the title list. The exact limit lives in the splitter and I would still check it, but a line of 104 characters should be past any sensible bound, and the test need not fix the number.

For paragraphs, the closing assertion says every sentence has chapter number 1. A splitter that writes a constant 1, or that stops at the first blank chapter, could pass that. I prefer a separate test to enlarging the existing data, because adding a chapter there would force me to state whether paragraph numbers restart per chapter, which these assertions do not settle. The new case uses chapters 7, 8 and 9 with 8 blank, and expects 雨停了。 under 7 and 门开了。 under 9. A constant number fails on the first sentence, and stopping at the blank chapter loses the second. Sentence order and chapter number are all it claims.

The sentence splitter test feeds 甲「乙」“丙” and expects 甲, 乙 and “丙”, which shows that the curly quotes are left alone. It does not show that the configuration is what decides this: a splitter with the corner brackets hard-coded gives exactly the same three pieces. Running the same input through a second splitter set up with the curly pair settles it. The right answer becomes 甲「乙」 followed by 丙, while the hard-coded version still returns three pieces and fails. The IsDialogue checks stay on the first splitter, so their meaning does not shift.

The voice test is the weakest, since it depends on luck. It draws once from GetRandomMaleExclude and asks that the result differ from males[0]. If there were ten male voices and the exclusion were ignored, that single draw would still pass nine times out of ten. Repeating it twenty times per available voice gives 200 draws in that example, and the chance of a broken exclusion slipping through drops well below one in a million. Scaling by the number of voices keeps that strength if the list grows, which a fixed count would not. A correct picker never returns the excluded voice, so the extra draws cannot make the test flaky. Each pick must also be one of the male voices, otherwise returning an unrelated name would count as a success.

The disjointness check has a quieter hole: the intersection of two lists is empty whenever either list is empty. Requiring both to hold something first makes it mean what it says, and it also guarantees that the repeated draw actually runs. I also check that the elderly male group shares nothing with the female voices. The present loop only asks that GetRandomElderlyMale lands inside that group, which would hold even if the group lookup returned every voice there is.

I considered seeding the randomness instead, but that would need a hook in the picker and would test one sequence rather than the rule. I leave the name predictor and the unknown-gender exception alone, because the first would need expectations I can only guess at and the second is already precise.

All of this stays inside the test class and uses only calls it already makes, plus ordinary LINQ and further assertions from the test library. No caller of the utilities notices anything. If one of the new expectations fails on the current implementation, I would treat it as a real finding to look into, not as a reason to soften the check.

@@ -15,8 +15,13 @@
 
         Assert.Equal(["未命名章节", "第一章 出发", "第 2 章 归来"], chapters.Select(x => x.Title));
         Assert.Equal([1, 2, 3], chapters.Select(x => x.ChapterIndex));
+        Assert.Contains("序言一行", chapters[0].Content);
+        Assert.DoesNotContain("第一章 出发", chapters[0].Content);
         Assert.StartsWith("第一章 出发", chapters[1].Content);
         Assert.Contains("他走了。", chapters[1].Content);
+        Assert.DoesNotContain("第 2 章 归来", chapters[1].Content);
+        Assert.StartsWith("第 2 章 归来", chapters[2].Content);
+        Assert.Contains("他回来了。", chapters[2].Content);
     }
 
     [Fact]
@@ -28,6 +33,22 @@
 
         Assert.Equal(["Chapter 1", "CHAPTER 2"], chapters.Select(x => x.Title));
         Assert.Contains("第一章这一行", chapters[0].Content);
+        Assert.DoesNotContain("two", chapters[0].Content);
+        Assert.StartsWith("CHAPTER 2", chapters[1].Content);
+        Assert.Contains("two", chapters[1].Content);
+    }
+
+    [Fact]
+    public void ChapterSplitterSkipsLongTitlesUnderTheDefaultPattern()
+    {
+        // Shaped like a title, so only its length can keep it in the body.
+        var longLine = "第三章 " + new string('长', 100);
+        var text = $"第一章 出发\n他走了。\n{longLine}\n第 2 章 归来\n他回来了。";
+
+        var chapters = new ChapterSplitter().SplitNovelIntoChapters(text, null);
+
+        Assert.Equal(["第一章 出发", "第 2 章 归来"], chapters.Select(x => x.Title));
+        Assert.Contains(longLine, chapters[0].Content);
     }
 
     [Fact]
@@ -52,6 +73,25 @@
     }
 
     [Fact]
+    public void ParagraphsKeepTheirOwnChapterPastABlankOne()
+    {
+        var data = new AiBookData
+        {
+            AiChapters =
+            [
+                new AiChapterDisplayData { BookId = "B1", ChapterId = 7, Content = "雨停了。" },
+                new AiChapterDisplayData { BookId = "B1", ChapterId = 8, Content = "  " },
+                new AiChapterDisplayData { BookId = "B1", ChapterId = 9, Content = "门开了。" },
+            ]
+        };
+
+        new ParagraphSplitter().PackParagraphs(data);
+
+        Assert.Equal(["雨停了。", "门开了。"], data.AiSentences.Select(x => x.Content));
+        Assert.Collection(data.AiSentences, x => Assert.Equal(7, x.ChapterId), x => Assert.Equal(9, x.ChapterId));
+    }
+
+    [Fact]
     public void SentenceSplitterKeepsOnlyConfiguredQuotePairs()
     {
         var splitter = new SentenceSplitter([("「", "」")]);
@@ -59,6 +99,11 @@
         var sentences = splitter.SplitByConfigurableQuotes(new AI.Entity.AiSentenceEntity { Content = "甲「乙」“丙”" });
 
         Assert.Equal(["甲", "乙", "“丙”"], sentences.Select(x => x.Content));
+
+        var curly = new SentenceSplitter([("“", "”")])
+            .SplitByConfigurableQuotes(new AI.Entity.AiSentenceEntity { Content = "甲「乙」“丙”" });
+        Assert.Equal(["甲「乙」", "丙"], curly.Select(x => x.Content));
+
         Assert.True(splitter.IsDialogue("她问：“谁？”"));
         Assert.False(splitter.IsDialogue("“”"));
         Assert.False(splitter.IsDialogue("没有引号的一句话。"));
@@ -81,8 +126,21 @@
 
         for (var i = 0; i < 20; i++)
             Assert.Contains(SoVITSTtsVoiceRandom.GetRandomElderlyMale(), males);
-        Assert.NotEqual(males[0], SoVITSTtsVoiceRandom.GetRandomMaleExclude(males[0]));
-        Assert.Empty(SoVITSTtsVoiceRandom.GetMaleVoices().Intersect(SoVITSTtsVoiceRandom.GetFemaleVoices()));
+
+        var maleVoices = SoVITSTtsVoiceRandom.GetMaleVoices();
+        var femaleVoices = SoVITSTtsVoiceRandom.GetFemaleVoices();
+        Assert.NotEmpty(maleVoices);
+        Assert.NotEmpty(femaleVoices);
+        Assert.Empty(maleVoices.Intersect(femaleVoices));
+        Assert.Empty(males.Intersect(femaleVoices));
+
+        // Enough draws per voice that an ignored exclusion cannot pass by luck.
+        for (var i = 0; i < maleVoices.Count() * 20; i++)
+        {
+            var picked = SoVITSTtsVoiceRandom.GetRandomMaleExclude(males[0]);
+            Assert.NotEqual(males[0], picked);
+            Assert.Contains(picked, maleVoices);
+        }
         Assert.Throws<ArgumentException>(() => SoVITSTtsVoiceRandom.GetRandomByGender("未知"));
     }
 }
